Only the getters and `setAdPos` in `AdMobObserver` check whether the game runs on Android. `showBanner`, `showFullAd`, `closeAd` and `hideAd` always go straight to the Android player class. Many screens call `hideAd` unconditionally (the menu, message, store, report, social login and server code), so any non-Android build or editor session reaches the Android bridge, where it cannot work. All four entry points should behave like `setAdPos`: do nothing off Android, and keep working exactly as today on Android. The stale comment that admits the inconsistency should go.

The class is a static bridge to an Android plugin. Every public method builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity`, creates one or more `com.brisavan.plugin.AdMobPlugin` objects bound to it (two in `getAdHeight`), calls a method on each and disposes everything. The two getters and `setAdPos` first compare `Application.platform` with `RuntimePlatform.Android`. Off Android, the getters return the cached `ad_w` or `ad_h`, and `setAdPos` returns without doing anything. `showBanner`, `showFullAd`, `closeAd` and `hideAd` have no such check. The comment inside `showBanner` says this outright: unlike the getters and `setAdPos`, it does not check the platform before reaching the Android player class.

That gap matters because of how the methods are used. `hideAd` is called from the menu, the message view, the store view, the report screen, social login and the server framework. These run in every build, not only on devices. `showBanner` and `showFullAd` are called from the menu, the report screen and the cat action code with no platform check around them. Off Android there is no `UnityPlayer` Java class to resolve, so these calls fail inside the bridge, probably with an exception. That exception then stops whatever the calling screen meant to do after the ad call. The file also holds iOS-flavoured pieces (a `BannerView`, an `InterstitialAd`, a `createAdRequest` that logs "ios admob"), so the class is clearly expected to sit in non-Android builds.

The fix I want matches the convention the file already has. Each of the four methods gets the same early return used by `setAdPos`: if `Application.platform` is not `RuntimePlatform.Android`, return before touching any Java class. `setAdPos` carries the summary "Does nothing off Android.", so I give the four methods that same summary. I also remove the comment in `showBanner`, because it would become false once the check is there.

I could put the check at the call sites instead. `MenuView` and `CatAction` would each need it around three calls, and the other screens around their `hideAd`. That spreads the platform knowledge across half a dozen files, and the next caller would forget it again. A compile-time `#if UNITY_ANDROID` around the bodies is also possible. But the file consistently uses a runtime `Application.platform` test, and in the editor with an Android target that symbol would still let the Java calls through. Keeping to the runtime check means one rule for the whole class.

All four methods return `void`, so "do nothing" is a complete answer off Android. No cached value is needed, unlike the getters, which return `ad_w` and `ad_h`. The caller-side signatures stay the same, so every existing call compiles unchanged. On Android the condition is false and execution falls through to the same using blocks as before. The same plugin methods are called with the same arguments, including `hideandstoptimer` for `hideAd`. I leave the handling of `act` alone: its manual `Dispose` after the inner using block is unrelated to this problem.

Take the menu's sequence in the editor on a desktop platform: `hideAd()`, then `showBanner("YOUR_ADMOB_AD_UNIT_ID", "", name, "MR", "cp", false)`, then `setAdPos(330, 0)`. Today the first call already goes into `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` and fails there. `showBanner` never runs, and neither does anything after it in that method. With the check, `hideAd` and `showBanner` both return at once, `setAdPos` returns as it already does, and the menu carries on. On an Android device the same sequence builds the plugin three times and calls `hideandstoptimer`, `showBanner` with those six arguments, and `setAdPos` with 330 and 0, exactly as now.

One edge case is the report screen, which calls `showFullAd` after `hideAd`. Off Android it now gets no interstitial and no error. That is the intended behaviour for a bridge that only exists on Android, and it matches how `setAdPos` already treats those platforms. Nothing else in the file depends on these methods having thrown.

A test should run in the editor on a non-Android platform and call each of the four methods with the arguments the callers use. It should assert that no exception escapes and that `ad_w` and `ad_h` stay untouched. On a device build, a smoke test should still see the banner appear, the interstitial show, and `hideAd` stop the banner timer. That confirms the Android path is unchanged.

@@ -87,10 +87,15 @@
 
     }
 
+    /// <summary>
+    /// Does nothing off Android.
+    /// </summary>
     public static void showBanner(string publishID, string testDevices, string classname, string size, string position, bool showCloseButton)
     {
-        // Unlike the getters and setAdPos, this does not check the platform before reaching the
-        // Android player class.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject act = ajc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -103,8 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing off Android.
+    /// </summary>
     public static void showFullAd(string publishID, string testDevices, string classname)
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject act = ajc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -117,8 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing off Android.
+    /// </summary>
     public static void closeAd()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject act = ajc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -130,8 +149,15 @@
             act.Dispose();
         }
     }
+    /// <summary>
+    /// Does nothing off Android.
+    /// </summary>
     public static void hideAd()
     {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
         using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             AndroidJavaObject act = ajc.GetStatic<AndroidJavaObject>("currentActivity");
